Prediction model rows in the action history mishandle blank text. An audit record with no usable identity name can be attributed to a user account whose identity name is also blank, which is wrong in an audit trail. A model name that is empty or only spaces shows as an empty cell instead of "N/A". Such rows should carry no user and count as unnamed; all other rows must read as before.

The projection in ConcatPredictionModelQuery copies Name straight from the audit record and finds User by comparing identity names, with no condition on what is being compared. Both are fine for a filled-in value. With a blank one, the lookup turns into a search for an account that is equally blank: an empty string equals an empty string, and a null identity name probably matches a null one too, because Entity Framework 6 follows C# null comparison by default. It takes an account with a blank identity name for this to happen, but then the history names a person who has nothing to do with the event. I would rather show no user than a wrong one.

The name has a milder form of the same problem. The view model falls back to "N/A" only when Name is null, so an empty name or one made of spaces slips past that fallback and leaves nothing to read. Turning a blank name into null here lets the existing fallback do its work, and I don't need to put display text into the data layer.

This expression is translated to SQL, which limits how I can write it. A private helper for "is this blank" would not translate, so the checks have to be spelled out with null comparisons and Trim. For the user I put the condition inside the FirstOrDefault predicate, not in a conditional that picks between an entity and null, since choosing a null entity in a projection is something the provider may well refuse. The members also have to stay in their present order, because every source joined by Concat must initialise the row in the same shape. I only change the values of Name and User, not their position.

Take a record with Name "  " and IdentityName "". At present the row carries "  " as its name and the first account whose identity name is "", if there is one. With the new conditions Name is null, so the view model gives "N/A", and User is null whatever accounts exist. A record with Name "Model A" and IdentityName "jdoe" gives "Model A" and the account matching "jdoe" both before and after. A name such as " Model A " keeps its spaces, because Trim is used only for the test and never for the value. In the database Trim strips spaces only, so a name consisting of a tab still counts as a name there; I accept that.

User could already be null when no account matches, so consumers should cope with it, and I note that on the property. The recorded IdentityName I leave alone, as it is audit evidence. A test should pin null, empty and spaces-only values for both fields, with a blank-named account present, next to one ordinary record. It should run against a real database at least once, to prove the translation. The other audit sources probably copy their fields the same way, which still has to be checked separately.

@@ -17,6 +17,11 @@
 		/// Every field the shared row has but a prediction model lacks is set to null, false or
 		/// None. This keeps the projection's shape the same as the other sources joined by Concat.
 		/// </summary>
+		/// <remarks>
+		/// A blank model name is read as no name, and a blank identity name as no user. The checks
+		/// are written out inside the projection because it is translated to SQL, where a helper
+		/// method could not be called.
+		/// </remarks>
 		private IQueryable<ActionHistoryResult> ConcatPredictionModelQuery(IQueryable<ActionHistoryResult> mergedQuery,
 			IQueryable<ActionHistoryPredictionModel> predictionModelQuery)
 		{
@@ -24,7 +29,11 @@
 				.Concat(predictionModelQuery.Select(e => new ActionHistoryResult
 				{
 					RunType = null,
-					Name = e.Name,
+					// Readers replace only a null name with a placeholder, so a blank one becomes null.
+					// A name that has any text is passed on untrimmed.
+					Name = e.Name == null || e.Name.Trim() == ""
+						? null
+						: e.Name,
 					ItemId = e.PredictionModelId,
 					ItemType = AuditResultItemType.PredictionModel,
 					EventType = ((int)e.EventType == 1 && e.IsImported) ? AuditEventResultType.Imported : (AuditEventResultType)e.EventType,
@@ -45,7 +54,12 @@
 					VersionNumber = e.VersionNumber,
 					IsDraft = false,
 					IsImported = e.IsImported,
-					User = _context.SolratoUsers.FirstOrDefault(y => y.IdentityName == e.IdentityName),
+					// Without the first two conditions a record that has no identity name would be
+					// attributed to any account whose own identity name is blank.
+					User = _context.SolratoUsers.FirstOrDefault(y =>
+						e.IdentityName != null
+						&& e.IdentityName.Trim() != ""
+						&& y.IdentityName == e.IdentityName),
 					ClientType = null,
 					MachineName = null,
 					AuditAllowedClientEventType = AuditAllowedClientResultEventType.None,
@@ -97,6 +111,10 @@
 		public bool IsImported { get; set; }
 		public int? VersionNumber { get; set; }
 		public bool IsDraft { get; set; }
+		/// <summary>
+		/// The account that belongs to IdentityName. It is null when no account matches; a prediction
+		/// model record with a blank identity name never matches one.
+		/// </summary>
 		public SolratoUser User { get; set; }
 		public ClientType? ClientType { get; set; } 
 		public string MachineName  { get; set; }
